Unprotect accepts stored values that Protect could never have written and quietly turns them into different bytes. A number above 255 keeps only its low bits, so "257|200|" is read exactly like "1|200|". A token that is not a number is skipped, which shifts the later bytes and leaves a stray zero at the end. Text after the last "|" is ignored. In the form without separators, chars above 255 are truncated. Corrupted or hand-edited values should be refused as unreadable with a clear log line, not reinterpreted. Genuine Protect output, including output with trailing whitespace, must keep decrypting.

Unprotect has two input forms. If the text contains "|", it sizes a byte buffer by the number of separators. It then walks the string from the front, cuts one token per pass, parses it with int.TryParse and stores the value cast to byte. If the text has no "|", it casts each char to byte. Either way the resulting buffer goes to ProtectedData.Unprotect. The comments already admit the weak spots: a token that fails to parse is skipped without advancing k, a number above 255 keeps only its low 8 bits, text after the last "|" is never read, and in the char form the cast drops the high bits of chars of 256 or more.

Each of these means the bytes handed to DPAPI are not the bytes the text describes. The out-of-range case is the worst. "257|200|" produces the buffer [1, 200], exactly what "1|200|" produces, so two different stored strings decode to the same blob, and a value whose digits were damaged can still decrypt. int.TryParse with default styles also accepts a sign, so "-1|" becomes 255. A skipped token is wrong in a different way. "1|x|200|" has three separators, so the buffer has three bytes, but only two tokens parse. The result is [1, 200, 0]: every byte after the bad token moves one slot to the left and a zero that was never stored sits at the end. Trailing text such as "1|200|7" is dropped without a word. When DPAPI does reject these buffers, the trace says the data was not decrypted, which points at the wrong problem. The text itself was malformed.

I want the parser to accept exactly what Protect writes, and to refuse everything else before DPAPI is called. In the list form, every token must be a plain decimal from 0 to 255. byte.TryParse does the range check itself, so 256 and above fail instead of wrapping. With InvariantCulture and styles that allow only surrounding whitespace, signs are refused too. I keep the leading and trailing whitespace allowance because int.TryParse with default styles already allowed it, and a value saved to a settings file may have picked up spaces. Removing that tolerance could break stored data that works today. The styles go into a private static field next to s_aditionalEntropy, because the parse call then reads better. This needs a using for System.Globalization.

Any token that fails now ends the call with "" and a trace line that names the token. That replaces the silent skip, so k always reaches the end of the buffer and no zero padding is left. The token is ciphertext, so logging it exposes nothing. After the loop, whatever remains in encryptData is the text after the last "|". Protect always ends with "|", so only whitespace may remain there. This keeps a value read back with a trailing newline working, while "1|200|7" is refused. The loop comment that says text after the last "|" is never read becomes false, so it is rewritten.

I considered trimming the buffer to k bytes instead of refusing. That would remove the stray zero, but the shift would still hand DPAPI bytes that do not match the text, and out-of-range values would still alias. Another option is to keep the lenient parse and rely on DPAPI's integrity check to catch the damage. That gives the right result for most garbage, but not for the aliasing case, where the aliased buffer is the genuine blob. It also leaves the misleading log message in place. Refusing up front is simpler and gives an honest message.

The char form gets the same treatment. A char above 0xFF cannot be a byte, so the whole value is refused with its own trace line instead of being truncated. Chars 0 to 255 behave as before, so any legacy text in that form still reaches DPAPI unchanged. The doc comment on Unprotect is extended to state the rules of both forms, so callers know what counts as input.

Callers are not affected. The Google and Yahoo jobs always pass Protect output straight back into Unprotect, and that output is digits and "|" only, every token within 0 to 255 and ending in "|". The existing test inputs that expect "" also still give "". "not protected" uses only chars below 256, so it still reaches DPAPI and fails there. A truncated saved string either ends mid-token, which is now refused as trailing text, or ends on a "|" and fails in DPAPI as before. Neither the return value nor the exception behaviour changes: every refusal returns "" and throws nothing.

Some examples. "1|200|" gives [1, 200] before and after. "1|200|\r\n" also parses to [1, 200] in both versions, because the remainder is only whitespace. "257|200|" gives [1, 200] today and "" with a trace line afterwards. "1||200|" today skips the empty token and produces [1, 200, 0]; afterwards the empty token is refused. " 7 |" still parses to 7 because surrounding whitespace is allowed.

A test should pin down the cases that change. Take a genuine Protect output, replace one token with its value plus 256, and check that Unprotect returns "" even though the low bits match. The same goes for inserting an empty token, appending digits after the last separator, and a negative token. One more case should append "\r\n" to a genuine value and check that it still round-trips, so the whitespace tolerance stays covered. For the char form, a string containing a char above 255 should return "".

Protect itself does not change. Its byte output formatted with "{0}|" contains only ASCII digits in any culture, which is exactly what the invariant parse accepts. The entropy array and the CurrentUser scope are untouched, so every value stored earlier stays readable.

@@ -3,6 +3,7 @@
     using System.Security.Cryptography;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -13,6 +14,11 @@
     public class WebSync_CryptSettings
     {
         private static byte[] s_aditionalEntropy = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        // A token of the decimal list is digits only. Surrounding whitespace stays allowed so
+        // values that picked up spaces in a settings file still read back.
+        private static readonly NumberStyles s_byteTokenStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Encrypts UTF-8 text with DPAPI in CurrentUser scope, so only the same Windows user can
@@ -58,6 +64,9 @@
         /// Accepts two input forms. Text containing "|" is parsed as the decimal list written by
         /// Protect. Text without any "|" is taken one char per byte. Every failure is logged and
         /// returns "" rather than throwing.
+        /// In the list form every token must be a decimal from 0 to 255 and only whitespace may
+        /// follow the last "|". In the char form every char must be below 256. Text that breaks
+        /// these rules is refused instead of being read as different bytes.
         /// </summary>
         public static string Unprotect(string encryptData)
         {
@@ -74,10 +83,15 @@
                     int i = 0;
                     foreach (char ch in transform)
                     {
-                        // The cast keeps only the low 8 bits of each char, so this form only
-                        // round-trips text whose chars are all below 256.
-                        byte b = (byte)ch;
-                        input[i++] = b;
+                        // Each char must already be a byte value. A char of 256 or above would
+                        // lose its high bits in the cast and turn into a different byte, so the
+                        // whole value is refused instead.
+                        if (ch > 0xFF)
+                        {
+                            Trace.WriteLine("Data was not decrypted. The text holds a char above 255.");
+                            return string.Empty;
+                        }
+                        input[i++] = (byte)ch;
                     }
                 }
                 else
@@ -100,22 +114,34 @@
                     while (separatorIndex > -1)
                     {
                         // The string is consumed from the front, one token per pass: "1|200|"
-                        // becomes "200|", then "", then the loop ends. Text after the last "|" is
-                        // never read.
+                        // becomes "200|", then "", then the loop ends. Whatever is left after
+                        // the last "|" is checked once the loop is done.
                         separatorIndex = encryptData.IndexOf("|");
                         if (separatorIndex == -1)
                             break;
 
                         string value = encryptData.Substring(0, separatorIndex);
-                        int byteValue = 0;
-                        // A token that is not an int is skipped without advancing k. A number
-                        // above 255 keeps only its low 8 bits after the byte cast.
-                        if (int.TryParse(value, out byteValue) == true)
+                        byte byteValue = 0;
+                        // Every token must be a plain decimal from 0 to 255, as Protect writes
+                        // it. Signs, empty tokens and larger numbers are refused: skipping a
+                        // token would shift the following bytes and leave a zero at the end of
+                        // the buffer, and a byte cast would turn 257 into 1.
+                        if (byte.TryParse(value, s_byteTokenStyle, CultureInfo.InvariantCulture, out byteValue) == false)
                         {
-                            input[k++] = (byte)(byteValue);
+                            Trace.WriteLine(string.Format("Data was not decrypted. Invalid byte token \"{0}\".", value));
+                            return string.Empty;
                         }
+                        input[k++] = byteValue;
                         encryptData = encryptData.Remove(0, separatorIndex + 1);
-                    }   
+                    }
+
+                    // Protect always ends with "|". Anything other than whitespace after the
+                    // last separator means the value was cut off or altered.
+                    if (encryptData.Trim().Length != 0)
+                    {
+                        Trace.WriteLine("Data was not decrypted. Text follows the last separator.");
+                        return string.Empty;
+                    }
                 }
 
                 if (input == null) return string.Empty;
